The single-account and multi-account searches each carry their own copy of the same user data query: they convert the search types, send the request and walk the reply by index. Only what they do with the matches differs, yet that difference is buried in repeated plumbing, and any correction to the query has to be made twice. The query should exist once, so that each search shows only its own rule for matches. Callers must notice nothing: same signatures, same single match, same list in the same order, same null or empty results, and failures still logged rather than thrown.

Both search methods do the same job before they part ways. Each turns domain search types into the request's own types through UciUtils, calls searchUserData on Requests, checks the reply for null, and reads items out with size(), get() and a cast to UserData. Only after that do they differ: SearchAccountAsync wants the first match, SearchAccountsAsync wants all of them.

The cause is simply that the query has no home of its own. The single search even has to explain that it wraps its one search type in an array because the converter takes a collection, which is a detail of the query rather than of finding one account. If the conversion or the way a reply is read ever has to change, two places must change in step, and nothing in the code ties them together.

I want one private method, SearchUserData, that takes the search value and the search types and gives back the matches as an ordinary List of UserData, or null when there is no reply. Declaring the types as a params array lets the single search hand over its one type directly, and the multi search passes its existing array straight through. The array that reaches the converter therefore has the same content as today in both cases.

A tempting alternative is to have SearchAccountAsync call SearchAccountsAsync and take the first element. That would be shorter, but it would change a result. The multi search skips null items, while the single search looks strictly at position 0. With a reply of null followed by B, the single search today passes null to the UciUserDatum constructor; through the multi search it would return B instead. It would also build a model for every match just to keep one.

Another candidate is the Task.Run and try/catch frame, which also repeats in these methods. I leave it where it is. Folding it into a generic runner would reindent every body and hide which fallback each method gives, and the query is the part where a forgotten second correction would actually produce different answers. So the shared method stays synchronous and catches nothing; its exceptions travel up to the try block of whichever search called it, where they are logged as now.

The distinction between null and empty has to survive. SearchAccountsAsync returns null when Requests is missing or the reply is null, and an empty list when the reply has no items. The shared method keeps the two apart by returning null before it creates any list. I know that the user search elsewhere in the program calls the multi search with OUT_DEVICE_NO and substitutes an empty list for null, but other callers may well care about the difference, so I keep the explicit null check and its comment.

For the single search the two cases already collapse to null, so a separate null check is no longer worth its lines. A pattern asking for a Count above zero covers a null list and an empty one in a single condition. An empty reply gives null today because size() is 0 and the condition is size() <= 0; with the new condition the Count is 0, the pattern fails, and the result is again null.

Take a reply of three items: A, null, B. Today the multi search loops over indexes 0 to 2, skips index 1 and returns models for A and B in that order. Under the new code the shared method copies all three entries, nulls included, then FindAll drops the null and ConvertAll builds models for A and B, still in order. The single search on the same reply returns the model for A both before and after.

Keeping null entries in the copied list is deliberate. Dropping them in the shared method would look tidy, but it would shift positions and silently change what the single search treats as the first match. The filter belongs to the multi search, where the comment about the returned count already lives, so I reword that comment to speak of the number of items received, since size() no longer appears beside it. The shared method gets a comment saying why nulls stay in.

There is one small difference inside the single search: it used to cast only the item at index 0, and now every item is cast during the copy. A later item of some other type would therefore make it fail where it did not before. The multi search already casts every item of the same kind of reply, so I regard such a reply as a broken one that does not occur in practice. Copying a few extra references is negligible beside the request itself. Returning the raw reply would avoid this, but would leave the indexed access and casts in both searches.

FindAll and ConvertAll are methods of List itself, so no new import is needed, and they replace the index loop, the temporary variable and the running result list. The summary comment at the top also needs attention. It says that each method catches any exception, which would not hold for the shared one, and it describes the conversion and request as something the search methods do themselves. I narrow the first claim to public methods and say where the query now happens.

A test should pin down the results rather than the structure. With a substitute for the account requests, if the base class allows one, the useful replies are null, empty, A alone, and A, null, B, each run through both searches. The empty reply must give null from the single search and an empty list from the multi search. A request that throws should give null from both, with the error logged, which proves that exceptions from the shared method still reach the existing catch blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs the blocking account requests on the Requests object inherited from the UciService base
- * inside Task.Run, so callers can await them without blocking. Each method catches any exception,
- * logs it and returns a fallback value of false or null instead of throwing. The two search
- * methods first convert the domain search types with UciUtils, then send them with the search
- * value in one searchUserData call. They wrap the returned UserData items in UciUserData models.
+ * inside Task.Run, so callers can await them without blocking. Each public method catches any
+ * exception, logs it and returns a fallback value of false or null instead of throwing. The two
+ * search methods share SearchUserData, which converts the domain search types with UciUtils,
+ * sends them with the search value in one searchUserData call and copies the reply into a list.
+ * They wrap the returned UserData items in UciUserData models.
  */
 using de.cyteren.integration.uci.java.v30.messages.requests;
 using de.cyteren.integration.uci.java.v30.types;
@@ -50,25 +51,13 @@
         {
             try
             {
-                // The single search type is wrapped in an array because the converter takes a
-                // collection of types.
-                var userDataSearchTypes =
-                    UciUtils.ConvertUciUserDataSearchTypesToUserDataSearchTypes(
-                        new[] { searchType });
-
-                var userDataList =
-                    Requests?.searchUserData(searchValue, userDataSearchTypes);
-
-                if (userDataList == null)
-                {
-                    return null;
-                }
+                var userDataList = SearchUserData(searchValue, searchType);
 
                 // Only the first match is returned, and an empty result gives null, the same value
                 // as a failed request.
-                return userDataList.size() <= 0
-                    ? null
-                    : new UciUserDatum((UserData)userDataList.get(0));
+                return userDataList is { Count: > 0 }
+                    ? new UciUserDatum(userDataList[0])
+                    : null;
             }
             catch (Exception e)
             {
@@ -86,14 +75,7 @@
         {
             try
             {
-                var userDataSearchTypes =
-                    UciUtils.ConvertUciUserDataSearchTypesToUserDataSearchTypes(
-                        uciUserDataSearchTypes);
-
-                var userDataList =
-                    Requests?.searchUserData(searchTerm, userDataSearchTypes);
-
-                var uciUserData = new List<UciUserDatum>();
+                var userDataList = SearchUserData(searchTerm, uciUserDataSearchTypes);
 
                 // Null here covers both a missing Requests object and a null reply. An empty list
                 // is returned only when the request succeeded but matched nothing.
@@ -102,19 +84,11 @@
                     return null;
                 }
 
-                for (var i = 0; i < userDataList.size(); i++)
-                {
-                    // Null items in the reply are skipped, so the returned count can be lower than
-                    // size().
-                    UserData? userData = (UserData)userDataList.get(i);
-
-                    if (userData != null)
-                    {
-                        uciUserData.Add(new UciUserDatum(userData));
-                    }
-                }
-
-                return uciUserData;
+                // Null items in the reply are skipped, so the returned count can be lower than the
+                // number of items received.
+                return userDataList
+                    .FindAll(userData => userData != null)
+                    .ConvertAll(userData => new UciUserDatum(userData));
             }
             catch (Exception e)
             {
@@ -126,4 +100,30 @@
             return null;
         });
     }
+
+    // Blocks until the reply arrives and lets exceptions through, so it must be called inside the
+    // Task.Run and try block of a public method. Returns null when Requests or the reply is null.
+    private List<UserData>? SearchUserData(string searchValue,
+        params UciUserDataSearchType[] searchTypes)
+    {
+        var userDataSearchTypes =
+            UciUtils.ConvertUciUserDataSearchTypesToUserDataSearchTypes(searchTypes);
+
+        var reply = Requests?.searchUserData(searchValue, userDataSearchTypes);
+
+        if (reply == null)
+        {
+            return null;
+        }
+
+        var userDataList = new List<UserData>();
+
+        for (var i = 0; i < reply.size(); i++)
+        {
+            // Null items are kept, so positions in the list match positions in the reply.
+            userDataList.Add((UserData)reply.get(i));
+        }
+
+        return userDataList;
+    }
 }
